The drop-down form's record of how it was dismissed is harder to follow than it should be. Enter and Escape each set a flag of their own before closing. The closing code then combines the Enter flag with a pointer check, so the accepted, cancelled and not-yet-known cases have to be pieced together. The panel's value change also passes through two methods, one only calling the other. Please simplify this so that the dismissal state reads as one thing and the repetition goes. Callers must notice no difference in SelectedValue, SelectedValueChanged or WasPopupCancelled.

The form keeps two booleans about its own dismissal. m_wasPopupCancelled is what WasPopupCancelled returns, and m_wasEnterPressed exists only so that OnFormClosing can skip its pointer check. Neither is meaningful alone: a false m_wasPopupCancelled can mean that Enter accepted the value, that the form closed with the pointer inside, or that nothing has happened yet. Only by reading OnFormClosing together with the Enter and Escape handlers does the real state emerge.

That real state has three values. The outcome is still open, or it has been accepted from the keyboard, or it has been cancelled. Two booleans give four combinations, and the fourth, Enter pressed and also cancelled, is one the reader has to reason away. I prefer to write the three values down as a small private enum, CloseOutcome, with Undecided first so that a new form starts there by default. The explicit false assignment in the constructor then has no job, as it already had none, since a bool field starts out false.

I consider a nullable bool, which would also hold three states in one field. It is shorter to declare, but the check in OnFormClosing would become a comparison with null, and a reader would need a comment to learn what null stands for. I also consider having the Enter handler bypass the check by passing something to Close, but Close takes no argument, and OnFormClosing is reached for closes that do not start in these handlers at all, such as a click elsewhere on screen. Some state on the form has to remain, so it should be a single clear piece.

OnFormClosing keeps its rule. If the outcome is still Undecided and the pointer lies outside ClientRectangle, the outcome becomes Cancelled, and then the base method runs as before. The present condition tests only m_wasEnterPressed, so after Escape it still looks at the pointer and may set an already true flag to true again. With the enum, Escape has decided the matter and the check is skipped, with the same answer. The local formRect is used once, so I fold it into the condition.

The item handler needs care. It just calls Close today, and its result rests on the pointer check: a click on a list item leaves the pointer inside, so the choice stands. It is tempting to mark that path as accepted too, because it looks like the sibling of Enter. That would alter the result whenever the panel raises ItemSelected while the pointer is outside the form, which is reported as cancelled now. This work should not change results, so the handler stays as it is and leaves the outcome Undecided.

Enter and Escape share the same shape: record something, then close. I put that in one method, CloseWith, which takes the outcome. It has one subtlety. Today m_wasPopupCancelled is never set back to false once a form has raised it, so if a close is vetoed after Escape and the user then presses Enter, the form still reports cancelled. If CloseWith simply overwrote the field, that sequence would turn into accepted. So it leaves a Cancelled outcome alone and otherwise stores the new one. The opposite order, Enter and then Escape, gives cancelled today and still does.

Two inputs show that the results hold. Take Enter with the pointer at client position (-5, 40), which is outside. Under the present lines m_wasEnterPressed is true, the condition fails at its first part, and WasPopupCancelled returns false. Under the new ones the outcome is Accepted, which is not Undecided, so the check is skipped and the property returns false. Take a close caused by neither key with the pointer at that same position: at present the condition holds and the property returns true, and afterwards Undecided becomes Cancelled and it returns true. Move that pointer to (50, 40), inside the client area, and both give false.

The value change relay is a separate bit of the same clutter. m_panel_SelectedValueChanged does nothing but call OnSelectedValueChanged, which is private, so no subclass can use it as an override point. I raise the event directly in the handler. The sender stays the form and not the panel, and the arguments are passed on as they came, so subscribers receive the same thing.

The four subscriptions in CreateControls each wrap the handler in new EventHandler. The compiler makes that conversion from the method name, so the wrapper is noise, and removing it leaves the same delegates attached in the same order. I leave the positioning of the panel alone, since it has nothing to do with how panel events are handled.

The public surface does not move. WasPopupCancelled keeps its name and type and simply compares the outcome with Cancelled. The enum is private and appears in no public signature. The owner probably reads the property once the form has closed, and a read during closing also gives what it gives today, because the outcome is stored before Close is called.

A test should pin down the combinations: Enter with the pointer outside is not cancelled, Escape with the pointer inside is cancelled, and a close from neither key follows the pointer. It is also worth checking Escape, a vetoed close, then Enter, which must stay cancelled, since that is the case a careless rewrite would lose. One more check is that SelectedValueChanged fires once per panel change with the form as sender. The pointer position is global, so such tests probably need to place the cursor deliberately.

@@ -15,9 +15,17 @@
 {
     internal sealed class DisplayPriorityDropDownForm : DropDownFormBase
     {
+        // How the form was dismissed. A close that neither Enter nor Escape caused is still
+        // Undecided when it reaches OnFormClosing, which then looks at the pointer.
+        private enum CloseOutcome
+        {
+            Undecided,
+            Accepted,
+            Cancelled
+        }
+
         private DisplayPriorityDropDownPanel m_panel;
-        private bool m_wasPopupCancelled;
-        private bool m_wasEnterPressed;
+        private CloseOutcome m_closeOutcome;
 
         public event EventHandler SelectedValueChanged;
 
@@ -29,12 +37,11 @@
 
         public Boolean WasPopupCancelled
         {
-            get {return m_wasPopupCancelled;}
+            get {return CloseOutcome.Cancelled == m_closeOutcome;}
         }
 
         public DisplayPriorityDropDownForm(MSIconPopup owner) : base(owner)
         {
-            m_wasPopupCancelled = false;
             Size = new Size(186, 238);
 
             CreateControls();
@@ -46,20 +53,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs args)
         {
-            Rectangle formRect = ClientRectangle;
-            // A close not caused by Enter counts as cancelled when the pointer is outside the
-            // client area, as with a click elsewhere on screen. A click on a list item leaves the
-            // pointer inside, so that choice stands.
-            if (!m_wasEnterPressed && !formRect.Contains(this.PointToClient(Control.MousePosition)))
-                m_wasPopupCancelled = true;
+            // Enter and Escape have already decided the outcome. Any other close counts as
+            // cancelled when the pointer is outside the client area, as with a click elsewhere on
+            // screen. A click on a list item leaves the pointer inside, so that choice stands.
+            if (CloseOutcome.Undecided == m_closeOutcome &&
+                !ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+                m_closeOutcome = CloseOutcome.Cancelled;
 
             base.OnFormClosing(args);
-        }
-
-        private void OnSelectedValueChanged(EventArgs args)
-        {
-            if (null != SelectedValueChanged)
-                SelectedValueChanged(this, args);
         }
 
         private void CreateControls()
@@ -68,17 +69,28 @@
 
             m_panel.Left = 0;
             m_panel.Top = 0;
-            m_panel.SelectedValueChanged +=new EventHandler(m_panel_SelectedValueChanged);
-            m_panel.ItemSelected +=new EventHandler(m_panel_ItemSelected);
-            m_panel.EnterPressed +=new EventHandler(m_panel_EnterPressed);
-            m_panel.EscapePressed +=new EventHandler(m_panel_EscapePressed);
+            m_panel.SelectedValueChanged += m_panel_SelectedValueChanged;
+            m_panel.ItemSelected += m_panel_ItemSelected;
+            m_panel.EnterPressed += m_panel_EnterPressed;
+            m_panel.EscapePressed += m_panel_EscapePressed;
 
             Controls.Add(m_panel);
         }
 
         private void m_panel_SelectedValueChanged(Object sender, EventArgs args)
         {
-            OnSelectedValueChanged(args);
+            if (null != SelectedValueChanged)
+                SelectedValueChanged(this, args);
+        }
+
+        // Records the outcome before closing, so OnFormClosing does not consult the pointer. Once
+        // cancelled, the form stays cancelled, even if that close was vetoed and another follows.
+        private void CloseWith(CloseOutcome outcome)
+        {
+            if (CloseOutcome.Cancelled != m_closeOutcome)
+                m_closeOutcome = outcome;
+
+            Close();
         }
 
         private void m_panel_ItemSelected(Object sender, EventArgs args)
@@ -88,16 +100,12 @@
 
         private void m_panel_EnterPressed(Object sender, EventArgs args)
         {
-            // Set before Close so OnFormClosing does not treat this close as cancelled, even if
-            // the pointer is outside the form.
-            m_wasEnterPressed = true;
-            Close();
+            CloseWith(CloseOutcome.Accepted);
         }
 
         private void m_panel_EscapePressed(Object sender, EventArgs args)
         {
-            m_wasPopupCancelled = true;
-            Close();
+            CloseWith(CloseOutcome.Cancelled);
         }
     }
 }
